When custom settings fail the completeness check on finishing, the user gets one general message and stays on the screen. Nothing says whether the left leg, the right leg or both are incomplete, so the user has to hunt through both.

The screen should be able to show which legs failed and follow that as the user corrects them, without marking anything before a first failed attempt. Marks must not outlive the visit to the screen. A leg with no configuration at all should count as incomplete instead of raising an error. The message and the conditions for leaving otherwise stay as they are.

The check in FinishEditingCommand knows more than it tells. It reads IsCompleted on the left and the right leg configuration, joins the two answers with an or, and keeps only the combined result. The user then sees the message keyed "deviceConfigurationError" and stays on the screen. Which leg caused it is lost at that moment, and the view has nothing it could use to point at the right half of the form.

Take a custom setting whose left leg is complete and whose right leg is not. Under the present lines the condition is false or true, the message is shown, and the command returns. With the left leg incomplete and the right complete, the outcome is exactly the same. With both incomplete it is the same again, and the right leg is not even read, because the or stops at the left one. Three different situations look identical to the user.

The first idea is to put the leg into the message. I decide against that. ShowMessage receives "deviceConfigurationError", which reads like a lookup key and not a sentence, so a new key would probably need matching texts elsewhere. A message also vanishes once it is dismissed, which is just when the user needs the hint. The message therefore stays as it is, and the detail goes into state that the view can bind to.

For that state I consider two boolean properties, one per leg. They would be easy to bind, but they need change notification, which would rest on whatever the base class offers, and nothing in the lines I am working in relies on that. An ObservableCollection announces its own changes, so a list of failed legs needs nothing new from the base class. I expose it as IncompleteLegs, wrapped in a ReadOnlyObservableCollection, so the view can watch it but cannot fill it.

The entries are the constants LeftLegKey and RightLegKey, with the values "leftLeg" and "rightLeg". They are keys and not display texts, in keeping with how the error message is named, and the wording is left to the view. The left leg always comes first, so a view that simply lists the entries shows a stable order whichever leg fails first.

With the new lines the first example still shows the same message and still returns before navigation, but IncompleteLegs now holds "rightLeg". When both legs are incomplete it holds "leftLeg" and "rightLeg". For that to work both legs have to be read every time, so the short circuit goes away. That is deliberate, since a check that stops at the left leg would send the user through the failure twice.

Reading both legs has one consequence I have to deal with. Today, if the left leg is incomplete and the right configuration is null, the message appears, because the right side is never touched. Reading it unconditionally would turn that into a null reference failure. Today a null left configuration already fails that way. I treat a missing configuration as incomplete in both positions, which is what it means for the user, and it gives the same message plus the matching key.

The rest of the condition keeps its meaning. A null Model still means no validation, and a setting that is not custom still leaves without its legs being examined. In both cases the new helper empties the list, so the command finds zero entries and goes on to navigate back. The cast of Model.Parameter also behaves as before. A parameter of another type is a programming mistake, and I do not want to hide it behind a successful exit.

A list that changes only on finishing would go stale at once. The user corrects the right leg and the mark remains until the next attempt. So I add RecheckLegsCommand, which the view can run whenever a leg value changes. It shows no message and does not navigate. After the failure with both legs, completing the left one and rechecking leaves only "rightLeg", and completing the right one empties the list.

The recheck does nothing while the list is empty. Otherwise a view that runs it on every selection would mark a leg as wrong while the user is still filling it in for the first time. The price is that a leg broken again after all marks are gone is not marked until the next attempt to finish. I accept that, because finishing still runs the full check and the user cannot leave with an incomplete custom setting that way.

The marks also must not survive the visit. The constructor that takes the services registers the instance, so the same view model is probably shown again later with a different Model. An old "leftLeg" would then accuse a configuration nobody has checked. I empty the list in both explicit IViewModel navigation members, before they call the base implementation. The comment above them says they only forward, so it has to change too. A successful finish needs no extra step, because a passing check leaves the list empty already.

I update the list entry by entry instead of clearing and refilling it. A refill would raise a reset and an addition for a leg whose state has not changed, and a bound view could flicker on every recheck. MarkLeg returns early when the list already agrees with the leg's state, inserts the left key at the front and appends the right one. Clearing is kept for the cases where no leg can count as incomplete.

Tests should pin down the list for each combination of complete and incomplete legs, including the order when both fail, and that the message call keeps its arguments. Others should cover a null leg on either side, a setting that is not custom with incomplete legs, and a null Model, where the list is empty. For the recheck, one test should show that it adds nothing before a failed attempt, and another that it removes exactly the corrected leg. A last one should call each navigation member with marks present and expect none afterwards.

What remains to be done lies in the view: it has to bind to IncompleteLegs and run RecheckLegsCommand when a value changes. Until it does, the user sees what is seen today, apart from the missing configuration case. Existing bindings to FinishEditingCommand keep working, because its name and type do not change and the new members only add to the class.

@@ -3,6 +3,8 @@
  * ParamModel flow. It exposes fixed choice lists, the numbers 1 to 12 and the letters A to F, each
  * built once on first read. Its FinishEditingCommand checks custom settings before leaving: both
  * leg configurations must report IsCompleted, or a message is shown and the screen stays open.
+ * IncompleteLegs then names the legs that failed, and RecheckLegsCommand brings that list up to
+ * date while the user corrects them. Navigation in or out of the screen empties the list.
  * When the check passes or does not apply, it navigates back with this view model's Key, using a
  * navigation service resolved from InstanceFactory. The parameterless constructor builds a sample
  * model, while the three-argument one stores the services and registers the instance.
@@ -24,6 +26,14 @@
         INavigationService navigationService;
         IDialogService dialogService;
         ITherapistService therapistService;
+
+        /// <summary>
+        /// The values that IncompleteLegs can hold. They are keys, not display texts.
+        /// </summary>
+        public const string LeftLegKey = "leftLeg";
+        public const string RightLegKey = "rightLeg";
+
+        private readonly ObservableCollection<string> _incompleteLegs = new ObservableCollection<string>();
 
         /// <summary>
         /// The sample model allows modifications and gives both legs the same starting values.
@@ -105,6 +115,23 @@
         }
         
         /// <summary>
+        /// The legs that failed the last check, left leg first. The view can watch the collection,
+        /// but only this view model fills it.
+        /// </summary>
+        private ReadOnlyObservableCollection<string> _incompleteLegsView;
+        public ReadOnlyObservableCollection<string> IncompleteLegs
+        {
+            get
+            {
+                if (_incompleteLegsView == null)
+                {
+                    _incompleteLegsView = new ReadOnlyObservableCollection<string>(_incompleteLegs);
+                }
+                return _incompleteLegsView;
+            }
+        }
+
+        /// <summary>
         /// Each read of this property creates a new RelayCommand, so two reads return different
         /// command objects with the same behaviour.
         /// </summary>
@@ -114,27 +141,14 @@
             {
                 return new RelayCommand(async () =>
                 {
-                    // When Model is null, validation is skipped and the command goes straight to
-                    // navigating back.
-                    if (Model != null)
+                    // If either leg is incomplete, the message is shown and the command returns
+                    // before GoBack. IncompleteLegs keeps the failed legs for the view to mark.
+                    UpdateIncompleteLegs();
+                    if (_incompleteLegs.Count > 0)
                     {
-                        ParamSigmaConfiguration param = Model.Parameter as ParamSigmaConfiguration;
-                        // Leg completeness is checked only for custom settings; otherwise the
-                        // command navigates back without looking at the legs.
-                        if (param.IsCustomSetting)
-                        {
-                            // If either leg is incomplete, the message keyed
-                            // "deviceConfigurationError" is shown and the command returns before
-                            // GoBack. For example, a complete left leg with an incomplete right
-                            // leg shows the message and keeps the screen open.
-                            if (param.LeftLegConfiguration.IsCompleted == false ||
-                                param.RightLegConfiguration.IsCompleted == false)
-                            {
-                                await dialogService.ShowMessage("deviceConfigurationError", "", true);
+                        await dialogService.ShowMessage("deviceConfigurationError", "", true);
                                 
-                                return;//bad model => do nothing
-                            }
-                        }
+                        return;//bad model => do nothing
                     }
 
                     // The navigation service is resolved from InstanceFactory when the command
@@ -147,21 +161,78 @@
         }
 
         /// <summary>
-        /// The explicit IViewModel members forward to the base class implementations.
+        /// For the view to run after a leg value changes. It shows no message and does not navigate.
+        /// </summary>
+        public RelayCommand RecheckLegsCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    // With nothing marked there is nothing to follow up, so a leg that is still
+                    // being filled in is not marked before an attempt to finish.
+                    if (_incompleteLegs.Count > 0)
+                    {
+                        UpdateIncompleteLegs();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// The explicit IViewModel members forward to the base class implementations. The two
+        /// navigation members first empty IncompleteLegs, so no mark outlives a visit.
         /// </summary>
         void IViewModel.OnNavigatedBack()
         {
+            _incompleteLegs.Clear();
             base.OnNavigatedBack();
         }
 
         void IViewModel.OnNavigatingOut()
         {
+            _incompleteLegs.Clear();
             base.OnNavigatingOut();
         }
 
         NavigationKeys IViewModel.Key
         {
             get { return base.Key; }
+        }
+
+        /// <summary>
+        /// Legs are checked only for custom settings; without a Model or with other settings no leg
+        /// counts as incomplete.
+        /// </summary>
+        private void UpdateIncompleteLegs()
+        {
+            if (Model != null)
+            {
+                ParamSigmaConfiguration param = Model.Parameter as ParamSigmaConfiguration;
+                if (param.IsCustomSetting)
+                {
+                    MarkLeg(LeftLegKey, IsLegIncomplete(param.LeftLegConfiguration));
+                    MarkLeg(RightLegKey, IsLegIncomplete(param.RightLegConfiguration));
+                    return;
+                }
+            }
+            _incompleteLegs.Clear();
+        }
+
+        private static bool IsLegIncomplete(SigmaLegConfiguration leg)
+        {
+            return leg == null || leg.IsCompleted == false;
+        }
+
+        private void MarkLeg(string legKey, bool isIncomplete)
+        {
+            // A leg whose state is unchanged raises no change event.
+            if (_incompleteLegs.Contains(legKey) == isIncomplete) return;
+
+            if (isIncomplete)
+                _incompleteLegs.Insert(legKey == LeftLegKey ? 0 : _incompleteLegs.Count, legKey);
+            else
+                _incompleteLegs.Remove(legKey);
         }
 
 
